The line width picker keeps widths in twips, but its edit shows them in the current unit. The conversion between the two is written out by hand wherever the edit is read or written: in the transfer, in setValue, in the preset handler, in the drawing code and in the preset lookup. Someone changing it has to find every copy and keep the direction right each time. State that rule once, and make the preset lookup easier to follow. Transferred values, displayed numbers, preset selection and drawn bars must all stay exactly as they are.

The edit holds a number in whatever unit the picker currently shows, while the presets and the rest of the arithmetic are in twips. Crossing from one to the other means multiplying or dividing by currentUnit.multiplier, and the code does that by hand in five spots. TransferToDataSet, lineComboBox_drawItem and UpdateLineCombo multiply widthEdit.Value by it; setValue and lineComboBox_selectedIndexChanged divide a twip width by it before assigning widthEdit.Value. Nothing is wrong with any single one, but the direction of the conversion is a rule about the edit, and it is restated each time under names like tempWidth, transferValue and tempValue that say nothing about units.

The natural home for the rule is a private property, EditTwips, that reads and writes the edit in twips. Every one of these five spots pairs the multiplier with widthEdit.Value, so a property covers both directions and lets each caller say what it means: the preset handler assigns entry.width to the edit's twips, and setValue assigns the incoming width once it is in twips. I considered a pair of conversion methods on the unit class instead, but each caller would still have to name widthEdit.Value and choose the right method, which leaves half the repetition in place.

The order of the arithmetic matters, because UpdateLineCombo truncates to a whole number and compares it exactly with the preset widths. A tiny rounding difference could therefore drop a preset. So I keep the same operations in the same sequence: setValue still divides by TwipsToUnit(1.0, WidthDataUnit) first and by the multiplier second, and the transfer still multiplies first and then calls TwipsToUnit. Collapsing those into one combined factor would look tidier, but it is not worth the risk.

Truncation stays with the callers that want it. Drawing and preset matching cast to int, while the transfer needs the fraction. With 0.33 in pt, at 20 twips to the point, the product is about 6.6: the data set receives the converted 6.6, while the bar and the lookup use 6. If the property returned an int, the transfer would lose that fraction, so it returns a double and the two casts remain where they are.

The settingValue guard also stays out of the property. The preset handler raises it before writing the edit, but setValue writes without it and then calls UpdateLineCombo. Assigning the edit there probably fires its change handler, which may in turn transfer at once depending on ValueTransfer. Raising the guard inside the setter would silence that path and alter what subscribers receive, so the property's comment says the guard is the caller's business.

UpdateLineCombo has a second awkwardness: it assigns SelectedIndex inside the loop, records that in a found flag, and afterwards assigns -1 if the flag is still false. A local index that starts at -1 and takes the position of the first match expresses the same thing with one assignment after the loop. The combo still gets exactly one assignment per call, still between the two settingValue lines, and the break still makes the first match win.

Some values by hand. With 2 in the edit and pt as the unit, the present product is 40, and reading EditTwips gives 40 too, so a preset of width 40 is selected either way. Picking that preset writes 40 divided by 20, which is 2, before and after. With 2.5 the width is 50; if no preset has that width, the present code falls through to the -1 assignment, and the new code leaves its index at -1 and assigns that.

Callers set WidthDataUnit to different units and bind the picker to keys such as appearance.thickness, so stored thicknesses depend on this arithmetic. A test should pin a round trip through setValue and TransferToDataSet in more than one data unit, the selected preset for an exact match, no selection for a width between presets, and the edit's number after a preset is picked. An undefined edit should still transfer a null CDouble, since that branch returns before the conversion.

@@ -160,11 +160,20 @@
                     subscriber.transferToDataSet((CDouble) null);
                     return;
             }
-            double      tempWidth;
-            double      transferWidth;
-            tempWidth = widthEdit.Value * currentUnit.multiplier;
-            transferWidth = TwipsToUnit(tempWidth, WidthDataUnit);
-            subscriber.transferToDataSet(new CDouble(transferWidth));
+            subscriber.transferToDataSet(new CDouble(TwipsToUnit(EditTwips, WidthDataUnit)));
+        }
+
+        /// <summary>
+        /// The edit's value in twips. Reading multiplies by the current unit's twips per unit and
+        /// writing divides by it: 2 in pt reads as 40, and writing 40 shows 2. Setting the
+        /// settingValue guard is left to the caller.
+        /// </summary>
+        private double EditTwips {
+            get {
+                return widthEdit.Value * currentUnit.multiplier;
+            } set {
+                widthEdit.Value = value/currentUnit.multiplier;
+            }
         }
 
         /// <summary>
@@ -173,11 +182,7 @@
         /// 36 in pt.
         /// </summary>
         public void setValue(double value)   {
-            double   tempValue;
-            double   transferValue;
-            tempValue = TwipsToUnit(1.0, WidthDataUnit);
-            transferValue = value/tempValue;
-            widthEdit.Value = transferValue/currentUnit.multiplier;
+            EditTwips = value/TwipsToUnit(1.0, WidthDataUnit);
 
             // Reselects the matching preset, or none, without writing the edit back.
             UpdateLineCombo();
@@ -267,9 +272,7 @@
             entry = (LineEntry) lineComboBox.SelectedItem;
             if (entry != null && !settingValue)    {
                 settingValue = true;
-                double	tempValue;
-                tempValue = entry.width/currentUnit.multiplier;
-                widthEdit.Value = tempValue;
+                EditTwips = entry.width;
                 if (valueTransfer == ValueTransfer.Immediate)   {
                     TransferToDataSet();
                 }
@@ -286,7 +289,7 @@
             int             width;
             bool            undefined;
             if (e.Index < 0)  {
-                width = (Int32) (widthEdit.Value*currentUnit.multiplier);
+                width = (Int32) EditTwips;
                 undefined = widthEdit.Undefined;
             } else  {
                 LineEntry   entry;
@@ -348,18 +351,15 @@
         /// </summary>
         private void UpdateLineCombo()     {
             settingValue = true;
-            int     width = (int)(widthEdit.Value*currentUnit.multiplier);
-            bool    found = false;
+            int     width = (int) EditTwips;
+            int     presetIndex = -1;
             for (int i = 0; i < currentUnit.entries.Length; i++) {
                 if (currentUnit.entries[i].width == width) {
-                    lineComboBox.SelectedIndex = i;
-                    found = true;
+                    presetIndex = i;
                     break;
                 }
             }
-            if (!found)    {
-                lineComboBox.SelectedIndex = -1;
-            }
+            lineComboBox.SelectedIndex = presetIndex;
             settingValue = false;
         }
 
